The death screen goes wrong when a run's results sit at the edge of their range. A run that only equals the best score is congratulated on a new record, yet nothing is recorded for it. Gaps of eight digits or more can appear in exponent form. Lifetime distance or stars can wrap to a negative number, and a negative, non-numeric or oversized run figure is saved as whatever the conversion yields.

A tie should have its own message, gaps should print in full, totals should stop at the largest int, negative or non-numeric figures should count as zero, and oversized ones as that maximum.

The clearest fault is a disagreement about what a new record is. ClearPagePanel only raises topScore and asks for a rank when the saved value is strictly below the run's score. SetFromNewRecordLabel congratulates the player whenever the gap is not above zero, which includes a gap of exactly zero. A tie therefore gets the record message on one side and nothing on the other.

Take a top score of 1200 and a run score of 1200.9. The cast gives 1200, the gap is 0, and the label takes the else branch and tells the player the record is broken. When the menu button then runs ClearPagePanel, 1200 is not less than 1200, so topScore stays and no rank is requested. The player has been promised something the game does not honour.

I have to choose which side is right. Loosening the comparison in ClearPagePanel would make a tie request a rank although the stored score has not moved, which means extra traffic for no new information. The existing comment there also states the strict rule on purpose. So the strict rule stays, and the label is the side that changes.

For the tie I want a separate message rather than the existing gap text. Reusing that text would say the player is 0 points short of a new record, which reads as nonsense, and writing 1 there would clash with a real gap of 1, which already prints as 1. A short sentence saying the record is equalled and one more point beats it is accurate, since scores are compared as whole numbers.

The label has a second edge. The gap is held in difValue, a float, and printed with its plain ToString. The default float format usually keeps seven significant digits, so a gap of 12345678 comes out as something like 1.234568E+07. Holding the gap in a long prints 12345678, and an everyday gap such as 1200 against 950 still prints 250.

The long also settles the subtraction. I widen topScore before subtracting, so no pair of int values can overflow on the way to the gap. Putting that into GetRecordGap lets the label and ClearPagePanel ask the same question: above zero is short of the record, zero is a tie, below zero is a new best. With one source for the answer, the two cannot drift apart again.

Next come the figures being saved. Distance and stars are cast to int and added to the stored totals, and the score is cast and stored. C# does not define the result of casting NaN or an out of range floating value to int in an unchecked context, and in practice it is often a large negative number. Such a value would go straight into all_dist, star or score.

ToWholeFigure handles this in one place. NaN and anything at or below zero become 0, anything at or above int.MaxValue becomes int.MaxValue, and everything between is truncated exactly as the present cast does. A run distance of 100.7 still counts as 100. Treating a negative figure as zero is a deliberate choice: a run should not take distance or stars away from what the player already has.

The totals need their own care, because two valid numbers can still add up to too much. With all_dist at 2147483600 and a run of 100.7, the present addition wants 2147483700, which wraps to -2147483596 if the field is an int, as it probably is. Under the new code the gain is held to the 47 that still fit, and the total rests at 2147483647.

I compute the allowed gain instead of the new total. That way the statements keep their += form and the stored fields keep whatever numeric type they have, so nothing about the saved data's shape changes. The total is passed as a double, which holds every int exactly, so the remaining room is exact. A total that is already negative has plenty of room and simply receives the whole gain.

Wrapping the additions in a checked block is the other obvious route, but it would throw in the middle of ClearPagePanel. The rank request and whatever follows would be skipped, and the player would be stuck on the death screen over a full counter. Stopping at the limit loses a little distance or a few stars and lets the run finish normally.

SetFromNewRecordLabel is public with an optional float parameter, so the signature stays as it is even though the argument still has no effect. The code that opens and closes this panel goes through UIManager by panel name and never touches the score methods, so it is unaffected. One thing to be aware of is that once ClearPagePanel has raised topScore, working out the label again for the same run would read as a tie. The opening comment has Start filling that label, ahead of the menu press, so the order is right; any caller elsewhere still has to be checked for this.

The score is read once into runScore in ClearPagePanel and used for the stored score, the record test and the new topScore, so those three always agree. The label goes through the same GetRunScore, so a NaN score counts as zero there too. A first run that scores zero against a top score of zero now shows the tie message instead of congratulations, which follows from the strict rule. The new sentence also uses a few characters the other messages do not, so the label's font needs a check that it contains them.

A test should pin the label at 1199, 1200 and 1201 against a top score of 1200: a gap of 1, the tie message, and the record message. It should check that only 1201 changes topScore. For the figures I would cover NaN, a negative value, 100.7 and a value beyond int.MaxValue. For the totals, a sum that fits, one that lands exactly on the limit, and one that passes it.

@@ -3,6 +3,8 @@
  * fills the revive-cost and record-gap labels. ClearPagePanel folds the run's distance, stars and
  * score into DataManager's data and refreshes the money panel. On a new best it requests a rank,
  * then updates achievements and quests, saves, and swaps this panel for ClearPagePanel.
+ * The run's figures are held between 0 and int.MaxValue and the saved totals stop at int.MaxValue.
+ * Only a strictly higher score is a new best; a tie has its own message on the record-gap label.
  * UpdateScore is a coroutine that fetches a URL and stores the parsed JSON reply with a success
  * flag.
  */
@@ -24,6 +26,9 @@
 
     UIButton menuBtn;
 
+    /// <summary>
+    /// Shows the gap to the top score, the tie message or the new-record message.
+    /// </summary>
     UILabel fromNewRecord;
 
     UILabel resureCost;
@@ -107,6 +112,59 @@
         }
     }
 
+    /// <summary>
+    /// Turns one of the run's figures into the whole number that is saved and shown. The fraction
+    /// is dropped; NaN and negative figures count as 0, oversized ones as int.MaxValue.
+    /// </summary>
+    private static int ToWholeFigure(double figure)
+    {
+        // Casting NaN or a value outside int's range has no defined result, so both are caught
+        // before the cast.
+        if (double.IsNaN(figure) || figure <= 0)
+        {
+            return 0;
+        }
+
+        if (figure >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return (int)figure;
+    }
+
+    /// <summary>
+    /// Returns the part of gain that still fits into total before it would pass int.MaxValue.
+    /// </summary>
+    private static int GetGainWithinTotal(double total, int gain)
+    {
+        // A double holds every int exactly, so the remaining room is exact as well.
+        double room = int.MaxValue - total;
+
+        if (room <= 0)
+        {
+            return 0;
+        }
+
+        return gain < room ? gain : (int)room;
+    }
+
+    /// <summary>
+    /// The score of the current run as a whole number.
+    /// </summary>
+    private static int GetRunScore()
+    {
+        return ToWholeFigure(Game.GetInstance().CurrantScore);
+    }
+
+    /// <summary>
+    /// Top score minus runScore: above 0 is short of the record, 0 is a tie, below 0 is a new best.
+    /// </summary>
+    private static long GetRecordGap(int runScore)
+    {
+        return (long)DataManager.instance.dataAI.topScore - runScore;
+    }
+
     private void ClearPagePanel()
     {
         //记录数据
@@ -119,11 +177,15 @@
 		Music.GetInstance().Stop(Music.MusicType.Bossrun);
 
         //玩家数据
-        DataManager.instance.dataAI.all_dist += (int)Game.GetInstance().MoveDistance;        //累计距离
-        // Distance and stars add to the saved totals while score overwrites the last value; each
-        // is truncated to int.
-        DataManager.instance.dataAI.star += (int)Game.GetInstance().CurrantStar;             //拥有星星      
-        DataManager.instance.dataAI.score = (int)Game.GetInstance().CurrantScore;            //当前分数
+        int runDistance = ToWholeFigure(Game.GetInstance().MoveDistance);
+        int runStar = ToWholeFigure(Game.GetInstance().CurrantStar);
+        int runScore = GetRunScore();
+
+        // Distance and stars add to the saved totals, which stop at int.MaxValue instead of
+        // wrapping to a negative number, while score overwrites the last value.
+        DataManager.instance.dataAI.all_dist += GetGainWithinTotal(DataManager.instance.dataAI.all_dist, runDistance); //累计距离
+        DataManager.instance.dataAI.star += GetGainWithinTotal(DataManager.instance.dataAI.star, runStar);             //拥有星星
+        DataManager.instance.dataAI.score = runScore;                                        //当前分数
 
 		//界面更新
         if (MoneyPanel.instance)
@@ -134,11 +196,11 @@
         }
 
 		//向服务器提交分数并且获取排名
-		if(DataManager.instance.dataAI.topScore<(int)Game.GetInstance().CurrantScore)
+		if(GetRecordGap(runScore) < 0)
         {
             // Only a strictly higher score updates topScore and requests a rank; a tie or lower
             // score sends nothing.
-            DataManager.instance.dataAI.topScore = (int)Game.GetInstance().CurrantScore;
+            DataManager.instance.dataAI.topScore = runScore;
             HttpData.GetInstance().GetHttpPlayerRank();
 		}
 
@@ -170,16 +232,25 @@
         UIManager.getInstance().activePanel("ClearPagePanel", true);
     }
 
+    /// <summary>
+    /// Fills the record label for the current run. Call it before ClearPagePanel raises topScore;
+    /// afterwards a new best would read as a tie.
+    /// </summary>
     public void SetFromNewRecordLabel(float difValue = 0)
     {
-        // The parameter is overwritten, so the argument has no effect. With top score 1200 and
-        // current score 950 the label shows a gap of 250; a gap of 0 or less shows the record
-        // message.
-        difValue = DataManager.instance.dataAI.topScore - (int)Game.GetInstance().CurrantScore;
-		
-        if (difValue > 0)
-        {
-            fromNewRecord.text = "[ffffff]离新纪录还差[0060ff]" + difValue.ToString() + "[ffffff]分！";
+        // The argument has no effect. With top score 1200 and current score 950 the label shows a
+        // gap of 250; 1200 shows the tie message and 1201 the record message.
+        long gap = GetRecordGap(GetRunScore());
+
+        if (gap > 0)
+        {
+            // A long prints all its digits, while a large float may turn to exponent form.
+            fromNewRecord.text = "[ffffff]离新纪录还差[0060ff]" + gap.ToString() + "[ffffff]分！";
+        }
+        else if (gap == 0)
+        {
+            // ClearPagePanel does not record a tie, so it must not be announced as a new record.
+            fromNewRecord.text = "[ffffff]您追平了最高纪录，再多[0060ff]1[ffffff]分就是新纪录！";
         }
         else
         {
